Re-opening the inventory grid with different contents makes each cell pile up invisible item objects. When a cell already holds an item for another artefact, that item is only hidden and a new one is created beside it. Those hidden copies are never cleaned up, so cells keep accumulating them. Each cell should keep only the one item it currently shows.

`Init` starts by hiding every attached item, then walks `aItems` and fills cell `LastCellId` for each one. For a filled cell it checks whether `Cells[LastCellId].cAttached` exists and already carries the same `ArtID`. If so, it reactivates that object and reuses it. In every other case, including a cell whose attached object shows a different artefact, it instantiates `preItem`, parents the new object to the cell and overwrites `cAttached`. The old object is not destroyed. It stays a deactivated child of the cell, and once `cAttached` points at the new object nothing refers to it any more. Every `Init` call that changes what a cell shows therefore leaves one more dead object under that cell.

Take two calls, `Init([5,7], ...)` followed by `Init([7,5], ...)`. After the first call, cell 0 holds one item for 5 and cell 1 one item for 7. On the second call, cell 0's item has ArtID 5, not 7, so a new item is instantiated and the old one stays hidden beneath it. Cell 1 ends the same way. Each cell now has two children. If the grid keeps swapping between those two lists, a cell has n+1 children after n swaps. With the fix, when the attached object holds a different artefact it is destroyed and `cAttached` is cleared before a fresh item is created. Each cell then keeps exactly one item, and `Init([5,5], ...)` after `Init([5,7], ...)` still reuses cell 0 and replaces only cell 1.

The code suggests another option: drop the ArtID check and always reuse whatever object is attached, because `gID`, the sprite, `cArtefactString` and `parentToReturnTo` are all rewritten afterwards anyway. That would avoid instantiation completely. It would also keep the object's current parent and local position even when that object has probably been dragged somewhere else, and it changes the reuse rule the method documents. Destroying the stale object keeps the rule as it is: same artefact reuses, different artefact gets a fresh prefab copy. It changes only what happens to the object being replaced.

`Destroy` is deferred to the end of the frame. That does no harm here, because the first loop has already deactivated the object and the local reference is cleared at once, so the instantiate path runs in the same call. Clearing `cAttached` on the cell matters only if something reads it before the new assignment further down. It is still the honest state in between. Excluded items and cells past the end of `aItems` are left untouched, as before. Their hidden item stays attached and can be reused or replaced on a later call, so those cells never hold more than one object. One thing still has to be checked: whether a dragged item can end up attached to two cells at once. If it can, destroying it from one cell would affect the other.

The doc comment needs one sentence on what happens to a cell's existing item. A test should call `Init` twice with the same cells in swapped order. It should assert that each cell has a single `Draggable` child afterwards and that unchanged cells keep the same instance.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Items fill cells in list order, and an excluded item still uses up its cell. For example,
     /// with items [a,b,c] and b excluded, cell 1 is left empty and c goes to cell 2. Items beyond
-    /// the last cell are ignored.
+    /// the last cell are ignored. An item already in a cell is reused when it holds the same
+    /// artefact; otherwise it is destroyed and replaced by a new one.
     /// </summary>
     public void Init(List<int> aItems, int[] aNotItems)
     {
@@ -63,14 +64,17 @@
             ArtefactString artstring = GV.cArtefactMngr.GetArtStrById(aItems[i]);
 
             GameObject NewItem;
-            bool existAlready = false;
-            // Reuse the attached object when it already holds this artefact, and instantiate a new
-            // one only otherwise.
-            if (Cells[LastCellId].cAttached && Cells[LastCellId].cAttached.cArtBtn.cArtefactString.ArtID == aItems[i])
+            Draggable attached = Cells[LastCellId].cAttached;
+            // Reuse the attached object when it already holds this artefact. An attached object
+            // holding another artefact is destroyed before a new one is instantiated, so replaced
+            // items do not pile up hidden under the cell.
+            if (attached && attached.cArtBtn.cArtefactString.ArtID != aItems[i])
             {
-                existAlready = true;
+                Destroy(attached.gameObject);
+                Cells[LastCellId].cAttached = null;
+                attached = null;
             }
-            if (!existAlready)
+            if (!attached)
             {
                 NewItem = Instantiate(preItem);
                 NewItem.SetActive(true);
@@ -82,7 +86,7 @@
             }
             else
             {
-                NewItem = Cells[LastCellId].cAttached.gameObject;
+                NewItem = attached.gameObject;
                 NewItem.SetActive(true);
             }
             NewItem.GetComponent<GuiBtn>().gID = artstring.ArtID;
